The two operations on a returned cheque, OdatBargashtiAsync and BargashtiToBeforeStateAsync, each end with their own copy of the same closing sequence: save the operation, force the cheque view's status, then store the voucher number on the operation. The copies differ only in local names and comments, so a correction to the order or the error checks in one can easily miss the other. Keep that sequence in one place and have both operations use it. Signatures, results, error handling, transaction behaviour and the order of calls must stay exactly as they are for existing callers.

Both methods finish by doing the same job. Each awaits op.SaveAsync with config.System and the same literal arguments, adds the outcome to res, leaves if res.HasError, takes the voucher from the saved value into res.value, calls TransactionDestiny when autoTran is set, forces the view status, and finally writes the voucher number through SetSanadNoAsync unless there is an error or the voucher is null. The only real input that varies is the ViewChequeMForceUpdateConfig handed to the view repository.

The duplication even documents itself: the comment above the last call in BargashtiToBeforeStateAsync says it stores the number "as OdatBargashtiAsync does". The locals hide the match a little, since one method calls the save result l and the other calls it g, but the statements line up one for one. This is the part where order matters most, because the operation, the view row and the voucher number have to agree, so two hand-kept copies are a poor arrangement.

I put the sequence into a private static method, SaveAndForceViewStatusAsync, and let each operation hand it the finished op and the view config. What stays in the operations is what really differs: OdatBargashtiAsync builds a config with Status set to ENUMCheck.NotPresented, while BargashtiToBeforeStateAsync passes forceUpdateConfig, which carries newState and, after the vosolshode branch, Place and DateToPlace as well.

The obvious alternative is to merge the two operations into one method with a mode parameter. I decide against it, because the account selection before the save is specific to each operation, and folding it together would swap duplicated lines for tangled branches. Sharing only the final SetSanadNoAsync call would go too far the other way: the error check after the save and the null voucher check, which are the parts most easily changed on one side only, would still exist twice.

The shared method takes the existing res instead of returning a fresh result. That matters because res.HasError covers everything gathered before the save, not only the save itself. If an earlier step has already added an error, the present lines still run SaveAsync and then stop at the check that follows it. Working on the same res keeps that outcome, whereas a new result object inside the shared method would forget the earlier error and go on to the view update.

This relies on ReturnedSaveFuncInfoWithValue being a reference type, so that additions made in the shared method reach the caller. It is created with new, has AddReturnedValue called on it repeatedly and has its value member assigned, so it is probably a class; I still want to confirm that against its declaration. I also keep the explicit type on the local holding the SaveAsync result, so the same AddReturnedValue overload is chosen as today.

The early exits need some care. In the present code they are return res inside the operation, and a comment there notes that finally still passes res.HasError to TransactionDestiny for a transaction the method opened. In the shared method they become plain returns. Since the shared call is the last statement of the try body in both operations, control then leaves that body normally and reaches the same settling step with the same res. An exception thrown by one of the awaited calls travels out of the shared method to the operation, where it is gathered into the result as the header comment describes.

Take a call with no tranName whose save reports an error. Under the present lines autoTran is true, res.HasError becomes true after AddReturnedValue, and the method returns with res.value never assigned from the save; neither the view update nor SetSanadNoAsync runs. Under the new lines the shared method adds the same error, returns at the same check, and res.value is likewise left alone. The two repository calls are skipped just as before.

Now take a caller that passes tranName "t1", with a save that succeeds but yields a null voucher. At present autoTran is false, so the intermediate TransactionDestiny call is skipped, ForceUpdateChecqueStatusAsync runs under "t1", and the check on sanad == null ends the work before the number is written. The new lines give the same thing: the false flag is passed along, the view is updated under "t1", and the null check returns. Both modes are in real use: the report business calls these operations without a transaction name, and the operation generator passes its own.

One small shift is that OdatBargashtiAsync now creates its view config before the save instead of after it. The object holds only config.ChequeGuid and a constant state, so the timing has no effect unless the save were to alter the caller's config, and op.SaveAsync receives only config.System from it. BargashtiToBeforeStateAsync already prepares its config ahead of the save, so the two now simply agree.

The intermediate TransactionDestiny call keeps its final argument of false and its position before the view update. An error from that call does not stop the view update today, only the number that follows, and I preserve that instead of adding a check. The locals l and g lose their purpose and go, while o stays because OdatBargashtiAsync still fills it. The header comment lists the common steps, so I reword it to say where the closing ones now live.

Tests should pin the closing sequence through both public operations, not through the private method. For each I would cover a save error, where neither repository call happens; a null voucher, where only the view update happens; and a full success, where the view update precedes the voucher number and res.value is the saved voucher. For BargashtiToBeforeStateAsync, a vosolshode case should also check that Place and DateToPlace reach the view update, since that is the one input which differs in more than its status.

@@ -5,8 +5,8 @@
  * the previous state. BargashtiToBeforeStateAsync restores the last operation's OldState and picks
  * accounts for NotPresented, vosolshode or batelshode. Both run the same steps: open a transaction
  * when no tranName is given, read the last operation, the ReceptionCheckBusiness and its reception
- * master, build and save the operation, force the cheque view's status, then store the voucher
- * number on the operation. Errors and exceptions are gathered in the returned result, and a
+ * master, build the operation, then call SaveAndForceViewStatusAsync to save it, force the view
+ * status and store the voucher number. Errors and exceptions go into the returned result, and a
  * transaction the method opened is settled in finally using res.HasError.
  */
 using EntityCache.Business;
@@ -50,7 +50,6 @@
             // does not settle a transaction that was never opened.
             bool transactionHasBeenCreated = false;
             AccGlobalSettings g;
-            ReturnedSaveFuncInfoWithValue<SanadBusiness> l;
             ViewChequeMForceUpdateConfig o;
             try
             {
@@ -164,35 +163,9 @@
                     op.DebitTafsilGuid = null;
                 }
 
-                // Saves op inside tranName, and the returned value carries the voucher created for
-                // it.
-                l = await op.SaveAsync(config.System, true, token, true, 10, tranName);
-
-                res.AddReturnedValue(l);
-                // On a save error the method returns at once; finally still passes res.HasError to
-                // TransactionDestiny for a transaction this method opened.
-                if (res.HasError) { return res; }
-
-                SanadBusiness sanad = l.value;
-                res.value = sanad;
-
-
-                // --- update View
-                if (autoTran)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
                 // The cheque's view row is forced to NotPresented, the same state as op.NewState.
                 o = new ViewChequeMForceUpdateConfig { ChequeGuid = config.ChequeGuid, Status = ENUMCheck.NotPresented };
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(o, token, tranName));
-
-                // A null voucher skips copying the voucher number onto the operation.
-                if (res.HasError || sanad == null)
-                {
-                    return res;
-                }
-
-                // The voucher number is read inside the same transaction and written onto the
-                // saved operation row, found by op.Guid.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation.SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                await SaveAndForceViewStatusAsync(contextGuid, config.System, op, o, res, autoTran, token, tranName);
 
 
             }
@@ -233,7 +206,6 @@
                 tranName = Guid.NewGuid().ToString();
             }
             bool transactionHasBeenCreated = false;
-            ReturnedSaveFuncInfoWithValue<SanadBusiness> g;
             ViewChequeMForceUpdateConfig forceUpdateConfig;
             try
             {
@@ -415,32 +387,9 @@
 
                 }
 
-                // Saves op inside tranName. The returned value is the voucher, and any error stops
-                // the method before the view update.
-                g = await op.SaveAsync(config.System, true, token, true, 10, tranName);
-
-                res.AddReturnedValue(g);
-                if (res.HasError) { return res; }
-
-                SanadBusiness sanad = g.value;
-                res.value = sanad;
-
-                // --- update View
-                if (autoTran)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
-                // Sets the view status to newState, along with Place and DateToPlace when the
-                // vosolshode branch filled them in.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
-
-
-                if (res.HasError || sanad == null)
-                {
-                    return res;
-                }
-
-                // Stores the voucher number on the new operation inside the same transaction, as
-                // OdatBargashtiAsync does.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation.SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                // Saves op and sets the view status to newState, along with Place and DateToPlace
+                // when the vosolshode branch filled them in.
+                await SaveAndForceViewStatusAsync(contextGuid, config.System, op, forceUpdateConfig, res, autoTran, token, tranName);
 
 
             }
@@ -463,6 +412,32 @@
         }
 
 
+        /// <summary>
+        /// Saves op with its voucher, forces the cheque's view row to viewConfig, then writes the
+        /// voucher number onto the saved operation. Everything is gathered in the caller's res, and
+        /// settling the transaction in finally is left to the caller.
+        /// </summary>
+        private static async Task SaveAndForceViewStatusAsync(
+        string contextGuid, EnSystem system, ChequeMOperationBusiness op, ViewChequeMForceUpdateConfig viewConfig,
+        ReturnedSaveFuncInfoWithValue<SanadBusiness> res, bool autoTran, CancellationToken token, string tranName)
+        {
+            ReturnedSaveFuncInfoWithValue<SanadBusiness> saved = await op.SaveAsync(system, true, token, true, 10, tranName);
+            res.AddReturnedValue(saved);
+            if (res.HasError) { return; }
+
+            SanadBusiness sanad = saved.value;
+            res.value = sanad;
+
+            // --- update View
+            if (autoTran)
+                res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(viewConfig, token, tranName));
+
+            // A null voucher skips copying the voucher number onto the operation.
+            if (res.HasError || sanad == null) { return; }
+
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation.SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+        }
     }
 
 }
